Selecting a profile makes every other item it deselects refresh its bindings, even items that were already unselected with their delete button hidden. Setting the selection state should announce only what really changed, so switching profiles stays cheap as the list grows.

The IsSelected setter stores the value and raises a notification for IsSelected on every write, then raises one for ShowButton once the delete button has been worked out. Neither looks at whether anything differs from before. The profile list writes IsSelected = false and IsSelected = true on its items, and the false write probably runs over every item whenever a selection is made. Most of those items are already unselected, so the list pays for two binding refreshes per item that can show nothing new.

The obvious shortcut is to return at the top of the setter when the value is unchanged, but that would alter the result. Deselecting hides the button even while the mouse is over the item, as the comment in the setter says, and that also holds when the item was not selected to begin with. If hovering has made the button visible, a repeated false write must still hide it. So I guard only the IsSelected notification, let the button be recomputed on every write, and compare the outcome with the text held just before.

Take an item with isSelected false and showButton "Hidden" that receives false. Today it raises IsSelected and ShowButton; with the guards it raises neither. Take the same item with showButton "Visible" from a hover: today it raises both, and afterwards it raises only ShowButton, with the text going to "Hidden" just as before. An item going from selected with a visible button to unselected still raises both, in the same order.

The previous text is read after the IsSelected notification, so anything a listener does to the button in response counts as the starting point. One thing still has to be checked: code that changes the button text without announcing it could have relied on the unconditional ShowButton notification to publish it later. A test should count notifications for a repeated false write on an idle item, for the hovered case, and for a real change in each direction.

@@ -466,8 +466,17 @@
 
 			set
 			{
-				this.isSelected = value;
-				this.NotifyPropertyChanged("IsSelected");
+				// A selection pass can write the same value again, so bindings are only told about
+				// a real change.
+				if (this.isSelected != value)
+				{
+					this.isSelected = value;
+					this.NotifyPropertyChanged("IsSelected");
+				}
+
+				// The delete button is worked out on every write, because hovering can have shown
+				// it on an item that stays unselected.
+				string previousShowButton = this.showButton;
 
 				// The delete button is shown for a selected, writable profile not named "Default".
 				// Deselecting hides it even while the mouse is still over the item.
@@ -493,7 +502,11 @@
 				{
 					showButton = "Hidden";
 				}
-				this.NotifyPropertyChanged("ShowButton");
+
+				if (this.showButton != previousShowButton)
+				{
+					this.NotifyPropertyChanged("ShowButton");
+				}
 			}
 		}
 
